The canvas orientation tests only check the state right after a screen turn. Nothing pins down what the component does on the frames in between. Its per-frame check runs on every frame of every promotional canvas. If it re-applied the reference resolution, re-toggled the portrait and landscape items, or fired its change event again while the screen stays still, no test would notice.

The suite should state that a canvas does no repeated work on a steady screen. It should report a turn exactly once, and report nothing while the screen does not turn.

The first orientation test lets the canvas settle for forty frames and turns the screen to landscape left. Five frames later it checks the 1920 by 1080 resolution and the swapped items, and that is where it stops. The ignored-orientation test counts change events, but it turns detection off and calls SetCanvasToOrientation by hand, so it never exercises the per-frame detection path. Both tests would still pass if that path reassigned the scaler resolution and reactivated the items on every frame. They would also pass if it raised the change event on every frame the screen stayed landscape.

That per-frame path is the hot one. Every canvas that carries the component probably runs it from its update loop for as long as it is shown. The only cheap behaviour is to compare the screen orientation with the last applied one and return early when they match. Rebuilding the layout each frame costs nothing visible, so tests that check a single moment cannot tell the cheap version from the wasteful one. Counting the change event over a stretch of frames can tell them apart, because each real re-application is reported through that event.

Counting needs a listener on the private _canvasOrientationChangeEvent field. The ignored-orientation test already reaches it with reflection inline. I want the same counter in three tests, so I am moving that reflection into a static helper beside ShownFullScreenInterstitial. The helper adds the listener and returns a Func<int> that reads the running count. I considered exposing the count through a field on the test class. xUnit creates a new class instance per test, so that would work, but a closure keeps each counter tied to the component it watches, and it reads naturally as changes(). The reflection call, its binding flags and its comment move into the helper unchanged.

In the turn test, the counter is attached after the forty settling frames and just before Screen.orientation is set. Whatever the initial layout reports during settling therefore stays out of the count. After the existing landscape assertions, the test expects exactly one change. It then runs sixty more frames and expects the count still to be one, the resolution still 1920 by 1080, and the landscape item still active. With the present component, if the per-frame check re-applies on every landscape frame, the count after those sixty frames would be 65 instead of 1. With a component that returns early when nothing changed, it stays 1.

A new test covers the simplest steady case, a screen that never turns. It shows the interstitial, lets it settle for forty frames as the first test does, attaches the counter, and runs a hundred and twenty frames. It expects no change events, the portrait resolution of 1080 by 1920 (the same value the ignored-orientation test already relies on), the portrait item active and the landscape item inactive. This pins the most common runtime state, a canvas sitting still, to zero reported work.

The ignored-orientation test keeps its meaning. It now gets its counter from the helper and asserts Assert.Equal(1, changes()) in place of reading a captured local. Detection is still switched off before the listener is added, the same two and five frame waits stay, and the resolution and portrait item checks are untouched. No existing assertion is dropped or weakened, and the forced-orientation, config, debug, JSON and loader tests are not touched.

There are two edge cases. First, Screen.orientation is a static that the turn test sets to landscape. The new steady test asserts portrait items after settling, the same way the first test already does, so it relies on the kit starting each test in portrait, as the first test already assumes. Second, the exact-one assertion after a turn assumes the detection path reports through the same event that SetCanvasToOrientation raises. That is probably so, since the ignored-orientation test shows the manual call reports once. If detection turns out to bypass the event, the assertion will fail loudly rather than pass by accident, which is the right outcome for a test guarding this path.

Overall, the suite gains one new fact and one sharpened one. A turn is applied and reported once, a steady screen in either orientation costs no reported work per frame, and the manual auto-rotation call is still reported exactly once.

@@ -28,6 +28,20 @@
 			return Kit.Find<PromotFullScreenInterstital>();
 		}
 
+		/// <summary>
+		/// Adds a listener to the canvas's private change event and returns a function that reads
+		/// how many times the event has fired since.
+		/// </summary>
+		static Func<int> CountChanges(PromotCanvasOrientation orientation)
+		{
+			int changes = 0;
+			// The change event is private, so reflection is used to add a listener.
+			var changeEvent = (UnityEngine.Events.UnityEvent)typeof(PromotCanvasOrientation)
+				.GetField("_canvasOrientationChangeEvent", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(orientation);
+			changeEvent.AddListener(() => changes++);
+			return () => changes;
+		}
+
 		[Fact]
 		public void A_canvas_swaps_its_resolution_and_items_when_the_screen_turns()
 		{
@@ -40,6 +54,7 @@
 			Assert.True(orientation.portraitStateItems[0].activeSelf);
 			Assert.False(orientation.landscapeStateItems[0].activeSelf);
 
+			var changes = CountChanges(orientation);
 			Screen.orientation = ScreenOrientation.LandscapeLeft;
 			kit.Frames(5);
 			// A landscape screen swaps the reference resolution to 1920 by 1080 and shows the
@@ -47,6 +62,29 @@
 			Assert.Equal(new Vector2(1920, 1080), scaler.referenceResolution);
 			Assert.False(orientation.portraitStateItems[0].activeSelf);
 			Assert.True(orientation.landscapeStateItems[0].activeSelf);
+			Assert.Equal(1, changes());
+			// The per-frame check must stay cheap once the canvas matches the screen: many more
+			// landscape frames neither report again nor disturb the resolution or the items.
+			kit.Frames(60);
+			Assert.Equal(1, changes());
+			Assert.Equal(new Vector2(1920, 1080), scaler.referenceResolution);
+			Assert.True(orientation.landscapeStateItems[0].activeSelf);
+		}
+
+		[Fact]
+		public void A_canvas_on_a_steady_screen_reports_no_changes_each_frame()
+		{
+			using var kit = new Kit();
+			var item = ShownFullScreenInterstitial(kit);
+			var orientation = item.GetComponent<PromotCanvasOrientation>();
+			kit.Frames(40);
+			var changes = CountChanges(orientation);
+			// A screen that never turns must cost no re-application, however many frames run.
+			kit.Frames(120);
+			Assert.Equal(0, changes());
+			Assert.Equal(new Vector2(1080, 1920), item.GetComponent<CanvasScaler>().referenceResolution);
+			Assert.True(orientation.portraitStateItems[0].activeSelf);
+			Assert.False(orientation.landscapeStateItems[0].activeSelf);
 		}
 
 		[Fact]
@@ -56,17 +94,13 @@
 			var item = ShownFullScreenInterstitial(kit);
 			var orientation = item.GetComponent<PromotCanvasOrientation>();
 			orientation.detectCanvasOrientation = false;
-			int changes = 0;
-			// The change event is private, so reflection is used to add a listener.
-			var changeEvent = (UnityEngine.Events.UnityEvent)typeof(PromotCanvasOrientation)
-				.GetField("_canvasOrientationChangeEvent", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(orientation);
-			changeEvent.AddListener(() => changes++);
+			var changes = CountChanges(orientation);
 			kit.Frames(2);
 			orientation.SetCanvasToOrientation(ScreenOrientation.AutoRotation);
 			kit.Frames(5);
 			// Auto-rotation is set once and reported once, yet the canvas keeps its portrait
 			// resolution of 1080 by 1920 and its portrait items.
-			Assert.Equal(1, changes);
+			Assert.Equal(1, changes());
 			Assert.Equal(new Vector2(1080, 1920), item.GetComponent<CanvasScaler>().referenceResolution);
 			Assert.True(orientation.portraitStateItems[0].activeSelf);
 		}
